When a component comes from a library that is not installed, the user is asked whether to install it and can answer "Yes to all". Today that answer does exactly what a plain "Yes" does: the next missing library brings the same question again. Please make "Yes to all" hold for the life of the behavior instance, so other missing libraries are installed without asking. Libraries refused with "No to all" must stay refused. A library that was already registered once and turns up missing again should still bring the question, so that a failed or undone install does not go unnoticed.

The question about a missing library has answers that are meant to outlast a single placement, but only one of them does. "No to all" is kept in knownNotInstalledLibraries, and a library found there returns before any dialog is built. "Yes to all" is compared side by side with mrYes in one condition, leads to the same RegisterLibrary call, and leaves nothing behind. The instance cannot tell afterwards which of the two the user picked, and that is the whole cause of the repeated question.

A concrete run shows it. Say libraries A and B are both missing, and the user places a part from A and answers mrYesToAll. Under the present lines A is registered by its file path and the method ends. A part from B then reaches the same code, B is not in the refused set, so the label is built and ConfirmYesNoEx is called again. With the new lines the first answer also sets installWithoutAsking, so for B the check ahead of the label succeeds, B is registered, and the method returns with no dialog.

The answer could be read more narrowly, as "always install this one library", which would mirror how refusals are stored per GUID. I decide against that reading. Once a library is registered it normally stops being missing, so a per-library yes would almost never have any effect, and the user would still be asked for every further library. A single flag on the instance gives the answer the meaning its wording promises. The refusals stay per library, because that is how the file already describes them and nothing here calls for a change.

The flag alone would open a gap, though. Suppose RegisterLibrary is called for B but B still does not show up as installed, perhaps because its file has moved. Today the user meets the question at each placement and can at least see that something is off. With only a flag, every placement would quietly try the same registration again. The same goes for a library the user later removes on purpose: it would come back unannounced. So I also keep the GUIDs this instance has handed to RegisterLibrary, and a library in that set is asked about even when the flag is on.

That makes registration the right place to do the recording, so both routes to it, the answered one and the silent one, go through one small method, InstallLibrary. It records the GUID before it calls RegisterLibrary. The order matters if the call throws: recorded first, the library brings the question at the next placement; recorded afterwards, it would be retried without a word and fail the same way. Plain "Yes" goes through the same method, so a library accepted that way before a later "Yes to all" is treated alike.

To follow that through with A from the example: the user answers mrYesToAll for A, so A is in registeredLibraries and the flag is on. If A is missing at a later placement, CanInstallWithoutAsking gives false because of the set, and the dialog appears as it does today. If B is missing for the first time, the flag is on and B is not in the set, so it is installed silently; a second time, B brings the question too.

Refusals keep priority. The test against knownNotInstalledLibraries stays ahead of the new check, so a library refused with "No to all" returns at once whether "Yes to all" is given before or after. The new set uses the same case-insensitive comparer as the refused one, since a GUID that differs only in letter case should count as the same library in both. A user who never picks "Yes to all" sees no difference: the flag stays false, and the question comes exactly when it does now, with the same text.

The lifetime deserves a thought. The behavior is registered as a singleton for IPlaceBehavior<LocalLibraryPlacementInfo>, so the answer probably holds until the program closes, just as the refusals do. I think that is acceptable because nothing is saved and a fresh instance starts by asking again. The constructor keeps its single dialog service parameter, so that registration needs no change. The comment at the head of the file describes only the refusals as remembered, so it has to cover the new rule as well.

Tests can use a fake dialog service that counts its calls, together with a stand-in library server. They should pin down that B is registered with no second dialog after mrYesToAll for A, that after mrYes for A the dialog still appears for B, that a refused library is never registered while the flag is on, and that a library still missing after its registration brings the dialog back. One more case with the GUID in different letter case would guard the comparer.

@@ -2,8 +2,10 @@
  * Before a file-based placement, checks whether the component's library is installed in the
  * integrated library server and, if not, asks the user whether to install it. Libraries the user
  * refuses with "No to all" are kept in a case-insensitive GUID set for the life of this instance,
- * and the question is not asked again for them. PlaceComponent chains LibraryNeedsInstall and
- * ConfirmInstallLibrary.
+ * and the question is not asked again for them. "Yes to all" is kept for the life of this instance
+ * as well: from then on other missing libraries are installed without a question. Refused libraries
+ * stay refused, and a library this instance has already registered once is asked about again if it
+ * turns up missing. PlaceComponent chains LibraryNeedsInstall and ConfirmInstallLibrary.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.Search.Common.Interfaces;
@@ -15,12 +17,17 @@
     public class LocalComponentPlaceBehavior : IPlaceBehavior<LocalLibraryPlacementInfo>
     {
         private readonly HashSet<string> knownNotInstalledLibraries;
+        // GUIDs this instance has handed to RegisterLibrary, with or without a question.
+        private readonly HashSet<string> registeredLibraries;
+        // Set once the user answers "Yes to all"; never cleared.
+        private bool installWithoutAsking;
         private readonly IDialogService dialogService;
 
         public LocalComponentPlaceBehavior(IDialogService dialogService)
         {
             this.dialogService = dialogService;
             this.knownNotInstalledLibraries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            this.registeredLibraries = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         public void PlaceComponent(string libraryGuid)
@@ -37,6 +44,13 @@
             if (knownNotInstalledLibraries.Contains(libraryMetadata.GUID()))
                 return;
 
+            // An earlier "Yes to all" already answers the question for this library.
+            if (CanInstallWithoutAsking(libraryMetadata))
+            {
+                InstallLibrary(libraryMetadata);
+                return;
+            }
+
             var label = $"The library '{libraryMetadata.Name()}' is not available.\r\nDo you want to install it now?";
             var result = dialogService.ConfirmYesNoEx(label);
             // A plain No does nothing and leaves the library unrecorded, so the question comes
@@ -47,8 +61,27 @@
                 return;
             }
 
+            // "Yes to all" installs this library and speaks for the other missing ones to come.
+            if (result == mrYesToAll)
+                installWithoutAsking = true;
+
             if (result == mrYes || result == mrYesToAll)
-                LibarayDataReader.RegisterLibrary(libraryMetadata.FilePath());
+                InstallLibrary(libraryMetadata);
+        }
+
+        private bool CanInstallWithoutAsking(ILibraryMetadata libraryMetadata)
+        {
+            // A library that was registered before and is missing again either failed to install or
+            // was removed since, so the user has to decide about it anew.
+            return installWithoutAsking && !registeredLibraries.Contains(libraryMetadata.GUID());
+        }
+
+        private void InstallLibrary(ILibraryMetadata libraryMetadata)
+        {
+            // Recorded before the call, so that a registration that throws is not repeated
+            // silently on the next placement.
+            registeredLibraries.Add(libraryMetadata.GUID());
+            LibarayDataReader.RegisterLibrary(libraryMetadata.FilePath());
         }
 
         private ILibraryDataReader LibarayDataReader => IntegratedLibrary.GlobalVars.IntegratedLibraryServer?.GetDataReader();
